When an entry form is switched to read-only display, address fields can stay partly editable. Street with house number, postcode with place, and country with postcode and place are combined into one text only if they have exactly the expected number of sub-fields. With any other number, the sub-fields are left untouched below a field that is meant to be locked, so they can still appear as input fields. Every sub-field of such an address field should end up display-only, like those of any other field. Fields with the expected number must keep showing the same combined text.

The purpose of alleFelderSperren is that nothing below the field it receives stays open for input. For most field types this holds, because the default branch of the switch walks KindInfos and calls the method again for every child. The three address types do not reach that branch. They have their own cases, and each of those cases has an early way out that does nothing at all for the children.

The cause is the count check at the top of each case. StrasseHausnummer and PlzOrt test KindInfos.Count != 2, LandPlzOrt tests KindInfos.Count != 3, and in all three a mismatch leads straight to break. The check itself is reasonable, since the merge reads children by fixed position and would fail or drop something with a different number. What is missing is the other half: if the children are not folded into one text and then removed, they still exist and still have to be locked. The comment in the street case even says that they are not turned into labels there.

Take a StrasseHausnummer field with a single child whose key is "Strasse" and whose value is "Hauptstr. 5". Under the present lines the count is 1, the condition 1 != 2 is true, and the case ends. The child keeps its key, its type and its marks exactly as they came in. With the new lines the same condition leads to a walk over the children, so the child is passed to alleFelderSperren, becomes a display-only label still reading "Hauptstr. 5", and its key becomes "Strasse_alsLabel".

A second example is a LandPlzOrt field with two children, a country and a PlzOrt field that holds "12345" and "Musterort". Today 2 != 3 is true and both children stay as they are. With the new lines the country is locked on its own, and the PlzOrt child runs through its own case, where the count is exactly 2, so it becomes the text "12345 Musterort". The nesting therefore resolves itself through the recursion, and I do not need a special rule for it.

The walk I need already exists, twice. The default branch and the group branch contain the same loop: take a copy of the child list, lock each child, and if a replacement label comes back, put it at the child's position. I move that loop into one private method, alleKindfelderSperren, and call it from all five places. Repeating the loop three more times would make the next omission of this kind more likely, and the two existing copies show how easily that happens.

C# would also allow goto default in the three cases, which is shorter. I decide against it because it leaves the second copy in the group branch where it is, and because a jump out of an address case into the general one is harder to read than a call whose name says what happens. The shared method also gives the explanation about replaced date fields a single home.

I also consider merging whatever children are present, for example by joining all their texts with spaces. That would produce a single label in every case, but it has to guess what an unexpected third child means and whether its raw value is fit to show. A selection key, for instance, could end up in the text. Locking each child separately keeps its caption and its value and makes no assumption. Simply discarding the children would be worse still, because information the user entered would disappear from the display.

The details of the loop matter, so I carry them over unchanged. It iterates over KindInfos.ToList() because entries in the real list can be replaced during the walk. A date child cannot be converted in place: the recursive call returns a new string label for it, and that label has to take the original's position. Every other child comes back as null and has already been changed directly. Order and number of children stay the same either way.

An address field without any children needs no extra treatment. The count 0 is different from 2 and from 3, the copied list is empty, and the walk does nothing, which is the same result as the bare break gives today. The new method is as strict about a missing child list as the present lines are, since those already read KindInfos.Count before anything else.

With the expected count nothing changes. The condition is false, the new block is skipped, and the merge that follows runs on the same children as before. "Hauptstr." and "5" still give "Hauptstr. 5". The default branch and the group branch also behave as they do now, because they call the same loop under a name.

What a consumer can notice is limited to the mismatching address fields. Their children now arrive as labels with the display-only mark, and non-group children carry the key suffix "_alsLabel". Code that looks up such a child by its plain key after locking would no longer find it, though that already applies to the children of every ordinary field, so I expect nobody depends on the exception. It is still worth a search for lookups on the street and postcode keys. The comments in the street and postcode cases have to change too, as they describe the old outcome.

A test should lock a StrasseHausnummer and a PlzOrt field with one child and with three, and a LandPlzOrt field with two, and check that every remaining child is marked NurAnzeige and has the type LabelLinks. A date among the children should come back as a string label at the same position. Beside these, the exact counts should be pinned to their combined text with the children gone, so that the merge cannot quietly give way to separate labels. As the method is private, such a test probably has to go through whichever public call locks the form.

@@ -129,8 +129,13 @@
 
                         case BT_Typ.StrasseHausnummer:
                             // Only exactly two children are merged. With any other count the field
-                            // keeps its children, and they are not turned into labels here.
-                            if (_efi.KindInfos.Count != 2) { break; }
+                            // keeps its children, and each of them is locked on its own, so none
+                            // stays open for input below a locked field.
+                            if (_efi.KindInfos.Count != 2)
+                            {
+                                alleKindfelderSperren(_efi);
+                                break;
+                            }
 
                             // For example "Hauptstr." and "5" give "Hauptstr. 5"; an empty house
                             // number leaves a trailing space that Trim removes.
@@ -142,8 +147,12 @@
 
                         case BT_Typ.PlzOrt:
                             // Same merge for postcode and place; with fewer or more than two
-                            // children, nothing is merged.
-                            if (_efi.KindInfos.Count != 2) { break; }
+                            // children, nothing is merged and the children are locked one by one.
+                            if (_efi.KindInfos.Count != 2)
+                            {
+                                alleKindfelderSperren(_efi);
+                                break;
+                            }
                             var pfText = _efi.KindInfos[0].WertText() + " " + _efi.KindInfos[1].WertText();
                             _efi.SetWert(pfText.Trim(), false);
                             _efi.KindInfos = null;
@@ -151,7 +160,13 @@
 
                         case BT_Typ.LandPlzOrt:
                             // Ergänze Euro an Text
-                            if (_efi.KindInfos.Count != 3) { break; }
+                            // Without exactly three children nothing is merged here. A child that
+                            // is itself a composite field is merged by its own recursive call.
+                            if (_efi.KindInfos.Count != 3)
+                            {
+                                alleKindfelderSperren(_efi);
+                                break;
+                            }
 
                             // The country child's display text comes from its selection list and
                             // is an empty string when no entry matches.
@@ -178,18 +193,7 @@
 
                         default:
                             // alle im Kind enthaltenen Inhalte sperren
-                            foreach (var efi in _efi.KindInfos.ToList())
-                            {
-                                // The recursive call returns non-null only for a date child, whose
-                                // new label replaces it; every other child has already been
-                                // converted in place.
-                                BT_ErfassungsfeldInfo<string> kindAlsLabel = alleFelderSperren(efi);
-                                if (kindAlsLabel != null)
-                                {
-                                    int index = _efi.KindInfos.IndexOf(efi);
-                                    if (index >= 0) { _efi.KindInfos[index] = kindAlsLabel; }
-                                }
-                            }
+                            alleKindfelderSperren(_efi);
                             break;
                     }
                 }
@@ -203,15 +207,7 @@
             {
                 // Gruppe
                 // alle im Kind enthaltenen Inhalte sperren
-                foreach (var efi in _efi.KindInfos.ToList())
-                {
-                    BT_ErfassungsfeldInfo<string> kindAlsLabel = alleFelderSperren(efi);
-                    if (kindAlsLabel != null)
-                    {
-                        int index = _efi.KindInfos.IndexOf(efi);
-                        if (index >= 0) { _efi.KindInfos[index] = kindAlsLabel; }
-                    }
-                }
+                alleKindfelderSperren(_efi);
             }
             #endregion
 
@@ -227,6 +223,28 @@
             }
             #endregion
             return ergEfi;
+        }
+
+        /// <summary>
+        /// Sperrt alle direkten Kindfelder eines Feldes und über den rekursiven Aufruf auch deren Kinder
+        /// </summary>
+        private void alleKindfelderSperren(BT_ErfassungsfeldInfo _efi)
+        {
+            // Every child is marked display-only; a child that is not a group also becomes a
+            // left-aligned label with the key suffix "_alsLabel". The loop runs over a copy
+            // because entries of the real list can be replaced on the way.
+            foreach (var efi in _efi.KindInfos.ToList())
+            {
+                // The recursive call returns non-null only for a date child, whose new label
+                // replaces it at the same position; every other child has already been converted
+                // in place.
+                BT_ErfassungsfeldInfo<string> kindAlsLabel = alleFelderSperren(efi);
+                if (kindAlsLabel != null)
+                {
+                    int index = _efi.KindInfos.IndexOf(efi);
+                    if (index >= 0) { _efi.KindInfos[index] = kindAlsLabel; }
+                }
+            }
         }
 
         /// <summary>
